CSELFFormatter.write can silently produce a frame that means something else to the receiver. A data packet on streams 250–255 goes out as a control packet, any unknown packet name starting with "P" goes out as a pong, and acknowledgements wrap when the list, a stream index or an unsent count outgrows its field. write should fail with an exception for such a stream number, packet name, oversized list or acknowledgement stream index. An unsent count above 65535 should be sent as 65535 instead of wrapping. Frames that are correct today must stay byte for byte the same.

The frame has very little room in its fixed fields. One byte counts the acknowledgements, one byte per entry names the stream, two bytes carry the unsent count, and one code byte says what kind of packet follows. write fills the acknowledgement fields with casts and masks and never asks whether the value fits. In C#'s default unchecked context a cast to byte just drops the high bits, so nothing fails on the sending side. The damage appears only at the peer, which decodes a well-formed frame with the wrong meaning.

The worst case is the code byte. The header comment says that codes 250–255 mark control packets and that any other value is a data stream index. The data branch of write, however, accepts everything byte.Parse accepts, and its trailing comment even promises 256 streams. With streamType set to "252", it writes 252 followed by the data records, and 252 is CLOSE. A peer following the documented format sees a close packet, not data. With the new check, "252" throws before the code byte is added, while "249" still writes 249 as it does now.

The branch for text starting with "P" has the same flaw in another form. It tests for "Ping" and sends every other such text as PONG, so "Pause" or a misspelt "Pnig" becomes 254. An unrecognised name that starts with, say, "X" already reaches byte.Parse and throws there. I want the "P" names to behave the same way, so I compare for exactly "Ping" and exactly "Pong" and let anything else fall through to the number parse. "Pause" then gives a FormatException, and the two real names give the same single byte as before.

In the acknowledgement list, the count byte is cast from base.ack.Length while the loop still writes every entry. With 256 entries the count becomes 0, and the first entry's stream byte lands where the code byte belongs, so the rest of the frame is misread. I considered writing only the first 255 entries, but that would drop acknowledgements without telling anyone, which is the kind of silence I am trying to remove. A list that long is probably a fault elsewhere anyway, since data streams only run from 0 to 249. An exception that names the length is the honest answer.

The stream index of an entry is cast the same way, so an acknowledgement for stream 300 is sent as one for stream 44. That credits the wrong stream, and there is no nearby value that would be right, so this also throws. I keep the accepted range at the full 0–255 here and do not cut it at 249. An acknowledgement's stream byte sits in its own field and cannot be confused with a control code, so narrowing it would refuse frames that encode correctly today.

The unsent count is different, and I treat it differently. It is a quantity, and 65535 is a usable approximation of a larger one, while a wrapped value is not. Today 65536 is written as two zero bytes, which says that nothing is left unsent, and 70000 arrives as 4464. With the cap both go out as 0xFF, 0xFF. Throwing would turn a long backlog into a failed write at just the moment the peer most needs the acknowledgement. A count of 300 still becomes 0x2C, 0x01. I cap only the upper side: a negative count such as -1 is masked to 0xFF, 0xFF before and after, and I have no reason to alter that here.

Widening the fields or moving the control codes would remove the limits altogether, but that changes the frame format. Both the client and the server side hand this formatter to their CBinaryFramer, so a peer running an older build would stop understanding the new one. Staying inside the existing layout means that only values which never fitted behave differently.

For the limits I define the highest data index as CLOSE_ACK - 1, so that it follows the lowest control code and cannot drift from it. The exceptions are plain Exception objects with short German messages that include the offending value. The comments need care as well: the remark about 256 streams and the one about only the low 16 bits being written would both become false.

Since write builds its bytes in a local CByteArray, throwing halfway leaves no partial frame behind. What still has to be checked is how the framer reacts to an exception from write. It probably already has to cope with one, because byte.Parse can throw there today.

Tests should pin the edges. Stream "249" encodes and "250" and "255" throw; "Ping" and "Pong" give their codes and "Pause" throws. A list of 255 entries encodes and one of 256 throws; acknowledgement stream 255 encodes and 256 and -1 throw. Unsent counts of 65535 and 65536 both give two 0xFF bytes, and 300 keeps its present encoding.

@@ -5,7 +5,9 @@
  * the two methods. A frame starts with a count-prefixed list of acknowledgements, followed by one
  * code byte. Codes 250–255 mark control packets (open, open and close acknowledgements, close,
  * ping, pong). Any other value is the stream index of a data packet, whose nodes follow as
- * length-prefixed CSELFDataNode records.
+ * length-prefixed CSELFDataNode records. write throws for stream indexes, acknowledgement lists and
+ * packet names that the frame cannot express, so that no frame reaches the peer with a different
+ * meaning.
  */
 using System;
 using IXRIRIO.allSbcModules;
@@ -24,6 +26,19 @@
 		private const byte      PING            = 253;
 		private const byte      PONG            = 254;
 		private const byte      OPEN            = 255;
+
+		/// <summary>
+		/// Highest stream index a data packet can use; the control codes start right above it at
+		/// CLOSE_ACK (250).
+		/// </summary>
+		private const byte      MAX_DATA_STREAM = CLOSE_ACK - 1;
+
+		/// <summary>
+		/// Limits of the acknowledgement list: the number of entries is stored in one byte, the
+		/// unsent count of each entry in two.
+		/// </summary>
+		private const int       MAX_ACKS        = 0xFF;
+		private const int       MAX_UNSEND      = 0xFFFF;
 
         /// <summary>
         /// Deserialisierung
@@ -158,7 +173,9 @@
 
         /// <summary>
         /// Mirrors read: acknowledgements first, then the code byte chosen from the text of
-        /// streamType, then any payload.
+        /// streamType, then any payload. Throws if the stream index, the packet name or the
+        /// acknowledgement list does not fit the frame format; an unsent count that is too large
+        /// is written as the highest possible value.
         /// </summary>
         public override byte[] write()
         {
@@ -166,14 +183,25 @@
 
             // Schreibe alle Quittungen
 
+            // A longer list would wrap the count byte, and the peer would take one of the entries
+            // for the code byte.
+            if (base.ack.Length > MAX_ACKS)
+                throw (new Exception("Zu viele Quittungen: " + base.ack.Length + "!"));
             paket.add((byte)base.ack.Length);
             foreach (CAck ack in base.ack)
             {
+                // Cutting the index down to one byte would acknowledge a different stream.
+                if (ack.stream < 0 || ack.stream > byte.MaxValue)
+                    throw (new Exception("Ungültiger Stream in Quittung: " + ack.stream + "!"));
                 paket.add((byte) ack.stream);
-                // Only the low 16 bits of unsendCount are written, low byte first, matching the
-                // two bytes read expects; for example, 300 becomes 0x2C, 0x01.
-                paket.add((byte) (ack.unsendCount&0xFF));
-                paket.add((byte) ((ack.unsendCount>>8)&0xFF));
+                // unsendCount is written as 16 bits, low byte first, matching the two bytes read
+                // expects; for example, 300 becomes 0x2C, 0x01. Larger counts are capped, because
+                // a wrapped 65536 would tell the peer that nothing is left unsent.
+                int unsendCount = ack.unsendCount;
+                if (unsendCount > MAX_UNSEND)
+                    unsendCount = MAX_UNSEND;
+                paket.add((byte) (unsendCount&0xFF));
+                paket.add((byte) ((unsendCount>>8)&0xFF));
             }
 
 			// OpenAck and CloseAck are tested inside the Open and Close branches because they
@@ -226,20 +254,24 @@
 					paket.add(byte.Parse(streamType.Substring(5)));
 				}
 			}
-			else if (streamType.StartsWith("P"))
-			{
-                // Any other text starting with "P", not only "Pong", is written as PONG.
-                if (streamType == "Ping")
-                    paket.add(PING);
-                else
-                    paket.add(PONG);
+			else if (streamType == "Ping")
+			{
+				paket.add(PING);
+			}
+			else if (streamType == "Pong")
+			{
+				paket.add(PONG);
 			}
 			else
 			{
-				// byte.Parse limits data stream indexes to 0–255 and throws for text that is not a
-				// number, such as an unrecognised packet name.
+				// byte.Parse throws for text that is not a number from 0 to 255, such as an
+				// unrecognised packet name.
 				byte stream = byte.Parse(streamType);
-				paket.add(stream); // Streamindex; max 256 Streams
+				// The remaining values up to 255 are control codes; the peer would not recognise
+				// the frame as a data packet.
+				if (stream > MAX_DATA_STREAM)
+					throw (new Exception("Ungültiger Streamindex: " + stream + "!"));
+				paket.add(stream); // Streamindex; max 250 Streams (0–249)
 
                 // Daten an Frame anhängen
                 foreach (CSELFDataNode dataNode in data)
